The machine-information getters each return a single value even when Windows reports several. GetCpuID and GetDiskID keep only the last processor or drive. GetMacAddress stops at the first IP-enabled adapter. GetIPAddress returns only the first address of that adapter, so a second adapter, or an IPv6 address next to an IPv4 one, cannot be reached. Callers on multi-processor, multi-drive or multi-homed machines need every value, in a stable order. The existing single-value getters must keep returning exactly what they return today.

Today each WMI getter in Encrypt calls GetInstances on one Win32 class and loops over the results, but none of them collects anything. GetCpuID assigns ProcessorId to cpuInfo on every pass, so only the last processor enumerated survives. GetDiskID does the same with the drive Model. GetMacAddress and GetIPAddress break at the first adapter whose IPEnabled is true. GetIPAddress then reads only element 0 of the IpAddress array, even though its own comment says the array can list several addresses. The file header states this plainly: some getters keep the last instance, and the adapter getters stop at the first enabled adapter.

The root cause is the return type. A getter that returns one string has to discard everything else, so the loops overwrite or break. The information is already present in the ManagementObjectCollection. The code simply has nowhere to put it.

Changing the single-value getters to return arrays is not an option. The demo program concatenates their results into console lines. The machine-identity tests compare GetCpuID with a known id and check that GetIPAddress appears among an adapter's unicast addresses. Those calls have to compile and return the same strings they return today. I could instead make GetCpuID return the first processor rather than the last, but that changes a result callers may already depend on and still gives only one value. So I leave the singular methods untouched and add plural companions beside them: GetCpuIDs, GetMacAddresses, GetIPAddresses and GetDiskIDs. Each returns a string array.

Each companion follows the house pattern. It has a try block, the same ManagementClass and the same GetInstances call, and it sets moc and mc to null before returning. It has an empty finally, and a catch that returns null. A caller therefore sees the familiar convention: null means the WMI query failed. Inside the loop, each companion adds to a List<string> instead of overwriting a local, and returns ToArray at the end. List needs System.Collections.Generic, so that using goes next to the existing using System.

Nulls are the first edge case. In GetCpuID, a null ProcessorId makes Value.ToString() throw, so the whole call returns null. For a method meant to report every processor, one odd instance should not hide the others. GetCpuIDs therefore reads the Value into an object and adds it only when it is non-null. GetDiskIDs reads Model with an as-string cast and skips null. This matches the singular version, whose plain cast would also accept null without throwing. GetMacAddresses skips an IP-enabled adapter that reports no MacAddress. GetIPAddresses skips an adapter whose IpAddress value is null and any null element inside the array. In GetIPAddress, a null array makes ar.GetValue(0) throw and the catch returns null.

The IPEnabled test keeps the existing expression, (bool)mo["IPEnabled"] == true, in both adapter companions. That way "enabled" means exactly the same thing in the singular and plural forms. As before, a missing IPEnabled value would make the cast throw and the catch return null. I don't want the companions to disagree with their singular counterparts about which adapters count.

The second edge case is an empty result. When no adapter is IP-enabled, GetMacAddress and GetIPAddress return the empty string. The companions return an empty array rather than an array holding an empty string. An array already has a natural "nothing found" value, and the null-on-failure convention stays free to mean failure. I state this split, empty for none and null for an error, in the header so callers don't have to infer it.

Order matters for anyone who wants to relate the two forms. Every companion adds items in enumeration order and never sorts. As a result, on a machine where every instance has its value set, the last element of GetCpuIDs equals GetCpuID and the last element of GetDiskIDs equals GetDiskID. The first element of GetMacAddresses equals GetMacAddress. The first element of GetIPAddresses equals GetIPAddress, because the addresses of the first enabled adapter come first, starting with its element 0.

Take a machine with two processors reporting ProcessorId values X and then Y. Today GetCpuID returns "Y" and X cannot be retrieved. With the companion, GetCpuID still returns "Y" and GetCpuIDs returns the two-element array {"X", "Y"}. Now take two IP-enabled adapters, where the first lists an IPv4 address followed by an IPv6 link-local address and the second lists one IPv4 address. GetIPAddress returns only the first adapter's IPv4 text. GetIPAddresses returns three strings: the first adapter's two addresses in their listed order, then the second adapter's address.

Placement follows the file's layout. Each companion goes directly after its singular method, before the summary of the next method, and gets a Chinese summary like its neighbours. Someone reading GetCpuID then finds GetCpuIDs right below it. The computer-system getters for UserName, SystemType and TotalPhysicalMemory get no companion. Win32_ComputerSystem describes the machine itself, so in practice its loop deals with a single instance, and a plural form would add surface without adding information.

Some comments need to change. The header says each WMI getter copies one property into a string, which stops being true for every getter once arrays exist. I reword it to speak of the single-value getters and add a sentence about the array companions: their order, their skipping of nulls, and their null result on failure. The comment in GetIPAddress says further addresses are ignored. That remains true of that method, so I keep it and point readers to GetIPAddresses, which collects them.

Nothing else in the file moves. The MD5 and Base64 helpers are unrelated to this work and stay as they are. No existing name, return value or exception behaviour changes, so the demo program and the current tests behave as before.

Tests should pin down the relationships rather than machine-specific values. When GetCpuIDs returns a non-empty array, its last element should equal GetCpuID, and the same holds for GetDiskIDs and GetDiskID. When GetMacAddresses is non-empty, its first element should equal GetMacAddress. GetIPAddresses should contain GetIPAddress and, for a chosen adapter, every unicast address the existing identity test already enumerates. On a machine with no IP-enabled adapter, GetMacAddresses should return an empty array while GetMacAddress still returns the empty string.

@@ -1,14 +1,18 @@
 /*
  * Gathers machine details through WMI queries on processor, network adapter, disk drive and
- * computer-system classes, and offers MD5 and Base64 string helpers. Each WMI getter asks one
- * Win32 class for its instances, copies one property into a string, and returns null if anything
- * throws. With several instances, some getters keep the last one, while the adapter getters stop
- * at the first IP-enabled adapter. The text helpers convert strings to bytes with
+ * computer-system classes, and offers MD5 and Base64 string helpers. Each single-value WMI getter
+ * asks one Win32 class for its instances, copies one property into a string, and returns null if
+ * anything throws. With several instances, some getters keep the last one, while the adapter
+ * getters stop at the first IP-enabled adapter. GetCpuIDs, GetMacAddresses, GetIPAddresses and
+ * GetDiskIDs return every value instead, as a string array in enumeration order; they skip null
+ * values, return an empty array when nothing matches, and return null if the query throws. The
+ * text helpers convert strings to bytes with
  * Encoding.Default, the system ANSI code page, so their results depend on the machine's locale.
  * ToQQEncryption feeds ToMD5 into ToBase64, and NBase64 and NBase64ToStr apply Base64 encoding or
  * decoding a given number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -52,6 +56,40 @@
         }
 
         /// <summary>   
+        /// 获取全部cpu序列号
+        /// </summary>
+        public static string[] GetCpuIDs()
+        {
+            try
+            {
+                List<string> cpuInfos = new List<string>();     //全部cpu序列号
+                ManagementClass mc = new ManagementClass("Win32_Processor");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    // Every processor contributes its ProcessorId in enumeration order, so the
+                    // last element matches GetCpuID. A null ProcessorId is skipped instead of
+                    // failing the whole call.
+                    object value = mo.Properties["ProcessorId"].Value;
+                    if (value != null)
+                    {
+                        cpuInfos.Add(value.ToString());
+                    }
+                }
+                moc = null;
+                mc = null;
+                return cpuInfos.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// 网卡MAC地址 
         /// </summary>  
         public static string GetMacAddress()
@@ -86,6 +124,42 @@
         }
 
         /// <summary>   
+        /// 全部网卡MAC地址
+        /// </summary>
+        public static string[] GetMacAddresses()
+        {
+            try
+            {
+                List<string> macs = new List<string>();
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    // Every IP-enabled adapter is kept in enumeration order, so the first element
+                    // matches GetMacAddress. An adapter without a MacAddress is skipped.
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        object value = mo["MacAddress"];
+                        if (value != null)
+                        {
+                            macs.Add(value.ToString());
+                        }
+                    }
+                }
+                moc = null;
+                mc = null;
+                return macs.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// 获取IP地址   
         /// </summary>   
         public static string GetIPAddress()
@@ -102,6 +176,7 @@
                         Array ar;
                         // IpAddress is an array that can list several addresses. Only element 0 is
                         // taken, so any further address on the same adapter is ignored.
+                        // GetIPAddresses returns all of them, from every IP-enabled adapter.
                         ar = (Array)(mo.Properties["IpAddress"].Value);
                         st = ar.GetValue(0).ToString();
                         break;
@@ -120,6 +195,49 @@
             }
         }
         /// <summary>   
+        /// 获取全部IP地址
+        /// </summary>
+        public static string[] GetIPAddresses()
+        {
+            try
+            {
+                List<string> addresses = new List<string>();
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        // Every address of every IP-enabled adapter is kept, adapter by adapter and
+                        // in the order IpAddress lists them, so the first element matches
+                        // GetIPAddress. A missing array or a null element is skipped.
+                        Array ar = (Array)(mo.Properties["IpAddress"].Value);
+                        if (ar != null)
+                        {
+                            foreach (object item in ar)
+                            {
+                                if (item != null)
+                                {
+                                    addresses.Add(item.ToString());
+                                }
+                            }
+                        }
+                    }
+                }
+                moc = null;
+                mc = null;
+                return addresses.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// 硬盘ID 
         /// </summary>  
         public static string GetDiskID()
@@ -150,6 +268,39 @@
         }
 
         /// <summary>   
+        /// 全部硬盘ID
+        /// </summary>
+        public static string[] GetDiskIDs()
+        {
+            try
+            {
+                List<string> HDids = new List<string>();
+                ManagementClass mc = new ManagementClass("Win32_DiskDrive");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    // Every drive's Model is kept in enumeration order, so the last element
+                    // matches GetDiskID. A drive without a Model is skipped.
+                    string model = mo.Properties["Model"].Value as string;
+                    if (model != null)
+                    {
+                        HDids.Add(model);
+                    }
+                }
+                moc = null;
+                mc = null;
+                return HDids.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
         /// 用户名
         /// </summary>   
         public static string GetUserName()
